The profile tab accepts a value with stray spaces around it and saves it exactly as typed. A first name pasted as " Ann " goes to the server with both spaces, and a phone number of only spaces is sent as spaces instead of empty. The welcome line shows the same stray spaces.

Saving should send all six profile values without surrounding whitespace. After a successful save, the fields should show those cleaned values. A failed save must leave what the user typed alone. The welcome line should greet the user by the trimmed first name. Null values stay null, and spaces inside a value stay.

SaveAsync builds its UpdateUserRequest straight from the properties: FirstName, LastName, Phone, Email, PreferredName and Company are passed exactly as they stand. Nothing between the text the user typed and the request removes leading or trailing whitespace. A name pasted with a space on either side is therefore sent with that space, and the profile that comes out of the save probably carries it wherever the name or email is used later.

The validation does not catch this, and it is not meant to. The comment on IsFieldValid says that null, empty or whitespace such as "  " fails and that "Ann" passes. That is a test for blankness, so " Ann " passes as well and saving is enabled. The cause is that the class already treats whitespace as meaningless when it decides whether a field is filled in, but then treats the same whitespace as part of the value when it sends it.

Making IsFieldValid reject surrounding spaces would be the wrong fix. The user would see a required-field error on a field that visibly contains text, and would have to hunt for a character that cannot be seen. Trimming is what the user would do by hand anyway, so the class should do it. The validation rule keeps its meaning, and only its comment needs to say that surrounding whitespace is accepted because saving removes it.

Trimming in the property setters is the other obvious option, but it behaves badly with a bound text box. Someone typing "Ann Marie" passes through "Ann " on the way, and a setter that trims would remove the space as soon as it is typed. Trimming has to happen when the value is used, not while it is being entered. That points to a small helper, TrimField, called where the request is built.

TrimField returns value?.Trim(), so null stays null and the request receives null in the same cases as today. I do not want to turn null into an empty string, because the service may treat the two differently, and that would have to be checked before changing it. Trim only touches the two ends, so "Ann  Marie" keeps its inner spaces. A required field that passes the blank check contains at least one non-whitespace character, so trimming cannot turn an accepted value into an empty one.

Two inputs show the difference. With FirstName set to " Ann " and Phone set to "   ", the present code passes " Ann " and "   " to UpdateUserRequest. With the trimming in place the request receives "Ann" and "". Phone and PreferredName are not among the fields that the header comment lists as required, so a whitespace-only phone does not block saving. It reaches the request as an empty string, which is what a user who sees an empty-looking box expects.

The fields also have to follow. If only the request is trimmed, the tab still shows " Ann " after the success message, although "Ann" is what was sent. So the success branch calls TrimFields, which runs each of the six properties through the same helper. It assigns through the properties and not the backing fields, as PrefillFrom does for Company, so bound controls should pick up the new text.

The timing of that write-back matters. Doing it before the request goes out would be simpler, but then a rejected save would already have altered the user's text, and a failed save should leave the form as it was. I therefore keep it in the success branch. Within that branch it comes before the call to NotifySuccess, because that call is awaited and may not finish until the notification is dismissed. The form should already be clean when the message appears.

TrimFields works on whatever the fields contain at that moment, not on a copy of the submitted values. If the user keeps typing while UpdateProfileAsync is pending, writing the submitted values back would discard the newer text. Trimming the current text can only drop whitespace at the ends. The worst case is losing a trailing space typed just as the reply arrives, and I accept that in exchange for not tracking six submitted values.

WelcomeText has the same flaw in a more visible form. It passes fn ?? "" to GetString, so " Ann " appears in the greeting with its spaces, which looks wrong next to whatever punctuation the "Welcome" text has. Using TrimField(fn) ?? "" gives the format string "Ann" instead. The fallback stays, because TrimField still returns null for a null name, and a whitespace-only name now gives "" as well.

Start-up mode needs no special treatment for saving. SaveAsync returns before it builds a request there, so neither the trimming of the request nor TrimFields runs, and the form stays as typed. The greeting is independent of that and is trimmed in both modes. No public member changes its name or type, so bindings keep working. What an observer can notice is the trimmed greeting text and property changes after a successful save when a field had surrounding whitespace.

A test should use a fake IUserSessionManager that records the request. With whitespace around all six values and a successful result, it should check that the request and the properties both hold the trimmed text. With a failed result, the request should be trimmed but the properties should still hold the original text. Further cases should pin down that a null Phone stays null, that "   " becomes "", that "Ann  Marie" is untouched, and that WelcomeText for " Ann " equals the one for "Ann".

@@ -1,8 +1,10 @@
 /*
  * Profile tab that edits the signed-in user's details. Fields are prefilled from the session's
  * current user. First name, last name, email and company must be non-blank before saving is
- * enabled. Saving sends an UpdateUserRequest through the session manager and notifies success or
- * failure. In start-up mode saving does nothing. A localized welcome line tracks the first name.
+ * enabled. Saving sends an UpdateUserRequest through the session manager, with surrounding
+ * whitespace trimmed from every value, and notifies success or failure. After a successful save the
+ * fields are trimmed as well. In start-up mode saving does nothing. A localized welcome line tracks
+ * the trimmed first name.
  */
 using Avalonia.Threading;
 using FluentAvalonia.UI.Controls;
@@ -75,10 +77,11 @@
         // In start-up mode SaveAsync returns at once without sending anything.
         IsStartUp = isStartUp;
 
-        // A null first name is passed as "", so the "Welcome" format string still receives an
+        // The first name is trimmed as it is for saving, so the greeting shows no stray spaces. A
+        // null first name is passed as "", so the "Welcome" format string still receives an
         // argument.
         WelcomeText = this.WhenAnyValue(vm => vm.FirstName)
-            .Select(fn => _translationSource.GetString("Welcome", fn ?? ""));
+            .Select(fn => _translationSource.GetString("Welcome", TrimField(fn) ?? ""));
     }
 
     #region IObservables...
@@ -87,8 +90,18 @@
     public bool IsStartUp { get; }
 
     /// <summary>
+    /// Removes leading and trailing whitespace, so " Ann " becomes "Ann" and "  " becomes "".
+    /// Whitespace inside the value is kept, and null stays null.
+    /// </summary>
+    private static string TrimField(string value)
+    {
+        return value?.Trim();
+    }
+
+    /// <summary>
     /// With optional set any value passes. Otherwise null, empty or whitespace such as "  " fails,
-    /// and "Ann" passes.
+    /// and "Ann" passes. Whitespace around a value, as in " Ann ", is accepted here because saving
+    /// trims it.
     /// </summary>
     private bool IsFieldValid(string value, bool optional = false)
     {
@@ -175,24 +188,41 @@
         this.Company = user.Company;
     }
 
+    /// <summary>
+    /// Trims whatever the fields hold now, so text typed while a save was pending is not replaced
+    /// by the submitted values. Assigns through the property setters so bound controls are updated.
+    /// </summary>
+    private void TrimFields()
+    {
+        this.FirstName = TrimField(FirstName);
+        this.LastName = TrimField(LastName);
+        this.Phone = TrimField(Phone);
+        this.Email = TrimField(Email);
+        this.PreferredName = TrimField(PreferredName);
+        this.Company = TrimField(Company);
+    }
+
     public ReactiveCommand<Unit, Unit> SaveCommand { get; }
 
     /// <summary>
-    /// Returns before building a request, so start-up mode shows no notification either.
+    /// In start-up mode, returns before building a request, so no notification is shown either.
+    /// Otherwise the request carries trimmed values, while the fields themselves are trimmed only
+    /// after the save has succeeded. A failed save leaves them as typed.
     /// </summary>
     private async Task<Unit> SaveAsync()
     {
         if (IsStartUp)
             return Unit.Default;
 
-        // Build request
+        // Build request from trimmed values. An optional field holding only whitespace is sent
+        // as "".
         var request = new UpdateUserRequest(
-            FirstName,
-            LastName,
-            Phone,
-            Email,
-            PreferredName,
-            Company
+            TrimField(FirstName),
+            TrimField(LastName),
+            TrimField(Phone),
+            TrimField(Email),
+            TrimField(PreferredName),
+            TrimField(Company)
         );
 
         // Call service
@@ -206,6 +236,10 @@
         }
         else
         {
+            // Before the notification, so the form already matches the saved values when it
+            // appears.
+            TrimFields();
+
             await Notifier.NotifySuccess(_translationSource, "UserProfileUpdated");
         }
 
